Every control unit added, removed or replaced in an installation reaches the observer straight away, one call per step. When several changes belong together, the observer reacts to half-finished states, and hears of units that are gone again a step later. Let callers treat a series of unit changes as one, so that the observer is told only afterwards, and only of the net outcome, with indexes it can apply in order to the list it already knows. Such series may nest. Loading an installation from XML in the middle of one should be refused. Callers that do not group changes must notice no difference.

The three Notify methods are the only road from the unit list to the observer, and each does the same thing: if an observer is assigned, it is called immediately with the installation, the unit and an index. Nothing sits between a change and its announcement. For a single change that is right. For a series it means the observer runs between steps, when the installation is in a state nobody intends to keep.

The cost shows with small inputs. Take a list holding A, B and C, where a caller removes index 0, removes index 1 and then adds D. Today the observer hears that A left index 0, that C left index 1 and that D arrived at index 1. If D is then replaced by E and E is removed, it hears of an update and a removal as well, for a position that ends up not existing. An observer that redraws on each call does all that work for nothing.

Callers cannot easily help themselves. They can change the ControlUnits list directly, since the getter returns the live list, but then the observer hears nothing. They can also set the observer to null and restore it later, which loses the changes altogether. Neither gives a correct summary, so the grouping belongs in the installation, where the changes are announced.

The simplest idea is to queue the calls and replay them when the series ends. I reject that because the indexes would describe intermediate lists while the installation already holds the final one. An observer that looks up the unit at the index it receives would find another unit, or run past the end. Replay also keeps the noise of units that come and go within the series.

Comparing the list before and after is the other obvious route. It is ambiguous, though: a replaced unit and a removal followed by an addition can leave the same two lists, and a unit changed in its own fields looks untouched because the reference is the same. Guessing between those would give the observer a wrong story.

So I keep one small record per position while a series is open. It remembers the unit and index the observer knows, the unit standing there now, and whether an update was announced. An addition inserts a record with no known index, an update marks one, and a removal takes one out, setting it aside only if the observer knew the unit. The Notify methods are the natural place to feed this, because announcements made from outside the class then take part too.

Delivery order matters. Removals go first, from the highest known index down, so each index is still valid in the observer's own copy. After that its copy holds the survivors in order, and a walk from index 0 upward reports updates and additions at their final positions. In the example above, without the D and E detour, the observer hears that C left index 2, that A left index 0 and that D arrived at index 1. Its copy goes from A, B, C to A, B, then B, then B, D, which is the installation's list.

The repeated cases collapse as they should. Replacing index 0 of A, B with X and then with Y gives two update calls today; inside a series it gives one, carrying Y at index 0. A unit that is added, replaced and removed within the series produces no call. If A is replaced and the replacement is then removed, the observer is told that A is gone, because A is the unit it knows.

Nesting needs a counter rather than a flag, since a method that groups its own changes may be called from one that already does. Only the outermost close delivers. Closing without having opened is a programming error, and I throw InvalidOperationException for it instead of letting the counter go negative, which would break every later series. The counter is back at zero and the records are released before delivery, so an observer that throws does not leave the installation stuck in a series.

Assigning an observer during an open series needs care. The new one presumably starts from the list as it stands, so earlier changes would confuse it, while the outgoing one should not lose what happened during its time. The setter therefore delivers the pending outcome to the old observer and starts fresh records for the new one. Assigning the same observer again does nothing special, and outside a series the setter simply stores the value, as it does now.

ReadXml rebuilds the list without announcing anything, so inside a series the records would no longer match the positions. I could make it announce its changes, but that silence is stated in the class description and I do not want to alter it. Refusing is clearer, and the check has to come before the base class reads its own fields, so that a refused load touches nothing. The controller reads into an installation it has just created, so the check does not affect it.

The same mismatch can arise if someone changes ControlUnits directly while a series is open and does not announce it. I cannot intercept a plain list without changing the property's type, which would break code that counts and indexes it. I state the rule on the property instead: direct changes have to be announced through the Notify methods. An observer that changes units while it is being told of a series is also on its own, because the remaining calls were worked out beforehand.

Outside a series each Notify method falls through to the same null check and the same call as today. The panel that adds units through AddControlUnit and the test that round-trips an installation with one unit take that path. Several comments do become incomplete, namely those on the add, remove and replace methods, the one above the Notify methods and the class description, so they need to say what happens in a series.

A test should use a recording observer and check the exact sequence of calls. It should cover the A, B, C example, a unit that comes and goes, a double replacement, an update announced for the same object, and a nested series that stays silent until the outer close. It should also pin that an unmatched close and a load during an open series both throw, that swapping observers midway splits the calls correctly, and that ungrouped changes are still announced one by one.

@@ -2,7 +2,9 @@
  * Holds an installation's four 16-bit keys and its list of control units. It saves both to XML on
  * top of BaseInstallation's own fields and searches the units' memories for remotes. Add, remove
  * and replace go through methods that tell the optional observer which unit and index changed,
- * while ReadXml rebuilds the list directly and sends no notifications. The Altera key is stored in
+ * either at once or, inside a change group, as one net result when the group closes. ReadXml
+ * rebuilds the list directly, sends no notifications and is refused while a group is open. The
+ * Altera key is stored in
  * a normalized form, so what its setter receives is not always what its getter returns.
  */
 using System;
@@ -33,6 +35,35 @@
 
     // Data Change Observer
     private IOBoxInstallationObserver observer = null;
+
+    // Change group: the number of open BeginUpdate calls, one slot for each unit now in the list and
+    // the slots of removed units that the observer still knows. Both lists are null while no group
+    // is open.
+    private int updateDepth = 0;
+    private List<UnitSlot> unitSlots = null;
+    private List<UnitSlot> removedSlots = null;
+
+    /// <summary>
+    /// What an open change group remembers about one position of the control unit list.
+    /// </summary>
+    private class UnitSlot {
+      // Unit and index as the observer knows them. The index is -1 for a unit it has not seen.
+      public readonly ControlUnit KnownUnit;
+      public readonly int KnownIndex;
+      // Unit that stands at this position now
+      public ControlUnit CurrentUnit;
+      public bool Updated = false;
+
+      public UnitSlot(ControlUnit unit, int knownIndex) {
+        KnownUnit = unit;
+        KnownIndex = knownIndex;
+        CurrentUnit = unit;
+      }
+
+      public bool IsNew {
+        get { return KnownIndex == -1; }
+      }
+    }
 
     #region Constructor
 		public OBoxInstallation() {
@@ -80,6 +111,10 @@
       get {return installationKey;}
       set {installationKey = value;}
     }
+    /// <summary>
+    /// This is the live list. Changes made directly to it are not seen by the observer, and while a
+    /// change group is open they must be announced through the Notify methods.
+    /// </summary>
     public List<ControlUnit> ControlUnits {
       get {return controlUnits;}
     }
@@ -87,7 +122,81 @@
     // Data Change Observer
     public IOBoxInstallationObserver Observer {
       get { return observer; }
-      set { observer = value; }
+      set {
+        // The outgoing observer is told what the open group has changed so far, and the new one
+        // starts from the list as it is now.
+        if (IsUpdating && value != observer) {
+          DeliverChanges(unitSlots, removedSlots);
+          StartTracking();
+        }
+        observer = value;
+      }
+    }
+    #endregion
+
+    #region Change group
+    /// <summary>
+    /// True while at least one BeginUpdate call has not been closed by EndUpdate.
+    /// </summary>
+    public bool IsUpdating {
+      get { return updateDepth > 0; }
+    }
+
+    /// <summary>
+    /// Opens a change group. Until the matching EndUpdate the observer hears nothing about the
+    /// control units. Groups may be nested, and only the outermost one counts.
+    /// </summary>
+    public void BeginUpdate() {
+      if (updateDepth == 0) StartTracking();
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a change group. Closing the outermost one tells the observer the net result. Call it
+    /// in a finally block, so that a failed change does not leave the group open.
+    /// </summary>
+    public void EndUpdate() {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      updateDepth--;
+      if (updateDepth > 0) return;
+
+      // The group is closed before the delivery, so an observer that throws cannot leave it open
+      List<UnitSlot> slots = unitSlots;
+      List<UnitSlot> removed = removedSlots;
+      unitSlots = null;
+      removedSlots = null;
+      DeliverChanges(slots, removed);
+    }
+
+    private void StartTracking() {
+      unitSlots = new List<UnitSlot>();
+      removedSlots = new List<UnitSlot>();
+      for (int idx = 0; idx < controlUnits.Count; idx++) {
+        unitSlots.Add(new UnitSlot(controlUnits[idx], idx));
+      }
+    }
+
+    /// <summary>
+    /// Removals go first, from the highest known index down, then updates and additions in list
+    /// order. An observer that applies each call to its own copy ends up with the current list.
+    /// </summary>
+    private void DeliverChanges(List<UnitSlot> slots, List<UnitSlot> removed) {
+      if (observer == null) return;
+
+      removed.Sort((a, b) => b.KnownIndex.CompareTo(a.KnownIndex));
+      foreach (UnitSlot slot in removed) {
+        observer.ControlUnitRemoved(this, slot.KnownUnit, slot.KnownIndex);
+      }
+
+      for (int idx = 0; idx < slots.Count; idx++) {
+        UnitSlot slot = slots[idx];
+        if (slot.IsNew)
+          observer.ControlUnitAdded(this, slot.CurrentUnit, idx);
+        else if (slot.Updated)
+          observer.ControlUnitUpdated(this, slot.CurrentUnit, idx);
+      }
     }
     #endregion
 
@@ -119,9 +228,13 @@
     /// <summary>
     /// The Parameters/Keys elements and all four key elements must exist and hold decimal values
     /// that fit a ushort, otherwise lookup or ushort.Parse fails. Altera passes through its setter
-    /// again, so 0 comes back as 0xFFFF internally.
+    /// again, so 0 comes back as 0xFFFF internally. Reading is refused while a change group is open,
+    /// because the list is rebuilt without announcing it.
     /// </summary>
     public override void ReadXml(BaseXMLSerializer serializer, XmlElement node) {
+      if (IsUpdating)
+        throw new InvalidOperationException("The installation cannot be read while a change group is open.");
+
       base.ReadXml(serializer, node);
 
       // Installation Parameters
@@ -211,7 +324,8 @@
     }
 
     /// <summary>
-    /// The returned index equals the one passed to the observer, namely the new last position.
+    /// The returned index is the new last position. The observer receives the same one, except
+    /// inside a change group, where it receives the index the unit has when the group closes.
     /// </summary>
     public int AddControlUnit(ControlUnit cu) {
       this.ControlUnits.Add(cu);
@@ -221,7 +335,8 @@
     /// <summary>
     /// The unit is captured before removal so the observer receives the removed unit and its old
     /// index. Later units shift down by one, and an out-of-range index throws before anything
-    /// changes.
+    /// changes. Inside a change group the observer receives the unit and index it last knew, and
+    /// nothing at all for a unit that was added in the same group.
     /// </summary>
     public void RemoveControlUnit(int idx) {
       ControlUnit cu = controlUnits[idx];
@@ -230,7 +345,7 @@
     }
     /// <summary>
     /// The replacement is stored first, so the observer sees the list already updated at that
-    /// index.
+    /// index. Inside a change group only the last replacement at a position is reported.
     /// </summary>
     public void SetControlUnit(int idx, ControlUnit newCu) {
       controlUnits[idx] = newCu;
@@ -238,17 +353,36 @@
     }
 
     /// <summary>
-    /// All three Notify methods do nothing while no observer is assigned.
+    /// All three Notify methods call the observer at once, or do nothing while none is assigned.
+    /// Inside a change group they only record the change, and the index must then fit the list as
+    /// the earlier announcements left it.
     /// </summary>
     public void NotifyControlUnitAdded(ControlUnit newCU, int idx) {
+      if (IsUpdating) {
+        unitSlots.Insert(idx, new UnitSlot(newCU, -1));
+        return;
+      }
       if (observer != null)
         observer.ControlUnitAdded(this, newCU, idx);
     }
     public void NotifyControlUnitUpdated(ControlUnit newCU, int idx) {
+      if (IsUpdating) {
+        UnitSlot slot = unitSlots[idx];
+        slot.CurrentUnit = newCU;
+        slot.Updated = true;
+        return;
+      }
       if (observer != null)
         observer.ControlUnitUpdated(this, newCU, idx);
     }
     public void NotifyControlUnitRemoved(ControlUnit cu, int idx) {
+      if (IsUpdating) {
+        UnitSlot slot = unitSlots[idx];
+        unitSlots.RemoveAt(idx);
+        // A unit added in this group was never announced, so its removal is not either
+        if (!slot.IsNew) removedSlots.Add(slot);
+        return;
+      }
       if (observer != null)
         observer.ControlUnitRemoved(this, cu, idx);
     }
